SignMultiPdf only works when the caller passes a CertSerial that matches a certificate in the local store. If the serial is empty or unknown, the request fails with a long technical error, typically "C-Lỗi trong quá trình ký…" followed by a stack trace, and the user has no way to recover.

In those cases SignMultiPdf should fall back to the same certificate and template options dialog that SignPdf uses, and then sign with what the user picks. A known serial should still sign silently, exactly as it does today. A cancelled dialog should behave as it does in SignPdf.

SignMultiPdf is the non-interactive sibling of SignPdf. When FileData is present, it calls DigitalCertificateInfo.GetCert with signinfo.CertSerial and takes the template from form.TemplatePDF. Its own comment says that template is the fresh, empty TemplatePDF assigned just before. It then disposes the form and goes on to build the signature text, choose the algorithm and sign. No dialog is ever shown, even though an options form has been created and seeded for this method.

The weak spot is the lookup. The code never asks whether it found anything. The next step passes cert straight into GetTextSignature, and the step after reads cert.SignatureAlgorithm.FriendlyName.

If CertSerial is empty, or names a certificate that is not in the store, the lookup probably returns null. Something downstream then throws. The outer catch turns that into Status Error with "C-Lỗi trong quá trình ký. Vui lòng thử lại" followed by the full exception text. For a user this is a dead end: they cannot tell that the certificate was missing, and they have no way to choose another one.

The controller already has a good answer to "which certificate?": the options dialog that SignPdf shows. That dialog returns both a certificate and a template. SignMultiPdf already builds the same kind of form and seeds its Cert and TemplatePDF, probably with the MST and CertSerial passed to its constructor as in SignPdf.

So the smallest useful feature is this. When silent lookup cannot produce a certificate, show that form, and if the user presses OK, sign with form.Cert and form.TemplatePDF. A known serial keeps today's silent path untouched, so automated callers that pass good serials see no difference.

I considered the alternative of reporting a clear "certificate not found" error and stopping there. That improves the message but still leaves the user with nothing to do except change the calling system.

I also considered always showing the dialog. That would turn SignMultiPdf into a copy of SignPdf and defeat the reason it exists, which is signing without interaction.

The fallback keeps the silent behaviour for the good case and gives an interactive recovery for the bad one. It also reuses an object the method already creates, so there is nothing new to wire up.

Concretely, I set cert to null first and only call DigitalCertificateInfo.GetCert when CertSerial is non-empty. An empty serial never reaches the store lookup.

TemplatePDF is still taken from form.TemplatePDF as before. If cert is then null, I copy SignPdf's sequence exactly: set TopMost, capture the DialogResult from ShowDialog, and dispose the form. Any result other than OK returns signinfo as received, the same as a cancelled SignPdf. On OK, cert and TemplatePDF are read back from the form. When the lookup did find a certificate, the form is disposed just as it is today.

Reading Cert and TemplatePDF after Dispose mirrors what SignPdf already does. Those are plain properties that the form holds, so disposal of the window does not clear them.

The rest of the method does not change. Signature text, TSA URL, the imageMode rule, the SHA256RSA/SHA1RSA choice, the single retry on "Invalid algorithm specified", and the usage record under "api/cybercrm/signmultipdf" all run on whatever certificate and template came out of this step. One visible difference in the fallback case is that the user's template now feeds the signature text, the images and imageMode. For example, a template with a Name and AppearanceMode "2" gives imageMode 2, whereas the silent path's empty template keeps giving whatever its defaults produce.

Here are two example inputs. With FileData set and CertSerial "54010101AA" present in the store, today and after the change GetCert returns that certificate. The empty template is used, no dialog appears, and the result is Signed or Error exactly as now.

With FileData set and CertSerial "" (or a serial that is not installed), today the method ends in the catch with Status Error and ErrorDetail starting "C-Lỗi trong quá trình ký. Vui lòng thử lại" plus the exception text. After the change, the options dialog appears. If the user picks a certificate and template and presses OK, the document is signed with them, and on success Status is Signed with an empty ErrorDetail. If the user cancels, signinfo comes back as received, with Status untouched.

Some edge cases stay as they are. Empty FileData still skips everything and returns signinfo unchanged, and the fallback sits inside that check, so no dialog appears for an empty request. If DigitalCertificateInfo.GetCert signals a missing serial by throwing instead of returning null, that still has to be checked; in that case the catch handles it as today, and only the empty-serial case gains the dialog. I am not changing the catch text or the "C-" prefix, because callers may already key on it.

The comments need to match the new behaviour. The header at the top of the file says SignMultiPdf skips the dialog, and the comment at the start of SignMultiPdf says it signs without showing one; both need to mention the fallback and the cancel behaviour. The comment about the empty TemplatePDF now holds only when the lookup succeeded, so it needs to say that.

A test should pin down three things. A found serial never calls ShowDialog and uses the empty template. An empty or unknown serial shows the dialog and signs with the returned cert and template. A cancelled fallback returns signinfo with Status and FileDataSigned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a certificate picker and two PDF signing actions that build their appearance from a
  * template through PdfSignTemplate. SignPdf asks the user to choose a certificate and template in
- * a dialog. SignMultiPdf skips the dialog and looks the certificate up by serial. Both choose
+ * a dialog. SignMultiPdf skips the dialog and looks the certificate up by serial, falling back to
+ * the same dialog when the serial is empty or not found. Both choose
  * SHA256RSA or SHA1RSA from the certificate, retry once with SHA1RSA on "Invalid algorithm
  * specified", and report through Status and ErrorDetail. After a first-try success, each logs in
  * to LogingServer and sends a usage record; any failure there is swallowed so it cannot change the
@@ -200,8 +201,10 @@
         public PdfSignInfo_CRM SignMultiPdf([FromBody]PdfSignInfo_CRM signinfo)
         {
 
-            // Signs without showing a dialog. The certificate comes from GetCert by CertSerial,
-            // and the template is the fresh TemplatePDF just assigned to the form. Empty FileData
+            // Signs without showing a dialog when GetCert finds a certificate by CertSerial; the
+            // template is then the fresh TemplatePDF just assigned to the form. An empty or
+            // unknown CertSerial shows the options dialog instead, and the certificate and template
+            // come from it; any result other than OK returns signinfo as received. Empty FileData
             // skips everything and returns signinfo as received. The signing, retry and usage-log
             // steps match SignPdf, with its own request path.
             try
@@ -217,11 +220,34 @@
                 if(!string.IsNullOrEmpty(signinfo.FileData))
                 {
                     {
-                        cert = DigitalCertificateInfo.GetCert(signinfo.CertSerial);
-                        // This is the empty TemplatePDF assigned above, so imageMode depends on
-                        // its default Name and AppearanceMode.
+                        // An empty serial skips the lookup. The lookup is expected to give null
+                        // when no certificate in the store has this serial.
+                        cert = null;
+                        if (!string.IsNullOrEmpty(signinfo.CertSerial))
+                        {
+                            cert = DigitalCertificateInfo.GetCert(signinfo.CertSerial);
+                        }
+                        // With a certificate found, this is the empty TemplatePDF assigned above,
+                        // so imageMode depends on its default Name and AppearanceMode.
                         TemplatePDF = form.TemplatePDF;
-                        form.Dispose();
+                        if (cert == null)
+                        {
+                            // Falls back to the same options dialog as SignPdf. The dialog result is
+                            // captured before Dispose, and Cert and TemplatePDF are read back after OK.
+                            form.TopMost = true;
+                            System.Windows.Forms.DialogResult dialogResult = form.ShowDialog();
+                            form.Dispose();
+                            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+                            {
+                                return signinfo;
+                            }
+                            cert = form.Cert;
+                            TemplatePDF = form.TemplatePDF;
+                        }
+                        else
+                        {
+                            form.Dispose();
+                        }
 
                         PdfSignTemplate pdfSignTemplate = new PdfSignTemplate();
 
